A suspended calendar event cannot be told apart from one that was never scheduled. Both report as not scheduled, yet the suspended one's priority now holds a remaining delay instead of an hour, so anyone reading it can take a delay for a time already past. It should be possible to ask an event whether it is suspended, how much delay is left, when it is due, how many hours it has spent suspended and how often. Pooled events must start clean. Suspending and resuming must keep the timing, queueing and callbacks they have today.

The trouble sits in what Suspend leaves behind. It takes a scheduled event, overwrites its priority with the distance to the current hour divided by the scale, unschedules it and calls the pause callback. From then on the number returned by Priority is a delay, while before that call it was an absolute hour. Nothing on the event records that the meaning changed.

The only flag that moves is the scheduled one, and it says too little. An event that was just constructed, one that was unscheduled for good and one that is waiting to be resumed all answer false to IsScheduled. Code holding a reference to a CalendarEvent cannot decide which reading of the priority is right. CrossingScheduler, for one, copies an event's Priority into a field called scheduledTime, so reading it as a time is an ordinary thing to do in this program.

Take the example in the comment on Suspend: priority 10 at hour 4 with factor 2 stores 3. If someone asks at hour 5 when this event is due, the present lines offer only Priority, which is 3, an hour that has already gone by. The true answer, if it resumed right then with the same factor, is 5 plus 3 times 2, so 11. With the new lines IsSuspended answers true, RemainingDelay answers 3 and DueHour answers 11, while Priority still returns 3.

The second gap is that the time spent waiting is lost. When that event resumes at hour 6, its priority becomes 12 and the hour it was suspended at is recorded nowhere. A step that wants to report downtime has to hook both callbacks and keep its own clock. The event already knows both moments, because it reads the calendar's current hour in Suspend and in Resume, so it is the natural place to keep the sum. After the resume at hour 6, SuspendedHours gives 2 and SuspensionCount gives 1.

I considered leaving the priority as an absolute hour during suspension and storing the delay in a field of its own. That would be cleaner in isolation, but it changes what Priority returns for a suspended event, and it changes what Resume does for an event whose delay was put there with SetPriority. Keeping the stored number as it is and adding the missing fact beside it gives readers what they need without moving anything under existing callers.

I also considered making Resume refuse events that were never suspended, now that the difference can be known. That is tempting but wrong here. Resume checks only that the event is not scheduled, and ReleaseBatchTrigger calls Resume on a timer that may well be using it as a way to start a stored delay. An unscheduled event with priority 3, resumed at hour 6 with factor 2, goes to hour 12 today and must go to hour 12 afterwards. It simply adds nothing to the suspension totals.

The conversion between hour and delay is now needed in four spots: Suspend, Resume, and the two questions about remaining delay and due hour. If each wrote its own formula, a later change to the scaling could make the answers disagree with what Resume really does. I put the two directions into ToDelay and ToHour, with the same arithmetic in the same order as now, and let Suspend and Resume use them too. The stored values therefore do not change.

The start of a suspension goes right after the call to Unschedule and before the pause callback. A callback that asks the event about its state should already see it as suspended, with the remaining delay in place. Setting the mark after the callback would also be a real fault if a callback resumed the event at once, because the mark would then land on an event that is scheduled again.

The end of a suspension has two routes. Resume is the obvious one, and there I end it after the scale has been refreshed but before the priority turns back into an hour. Anything consulted during the refresh still sees a suspended event whose priority is a delay, which is the true state at that moment. By the time the resume callback runs, the event is no longer suspended and its total includes the period just finished.

The other route is an owner that gives up on the stored delay and schedules the event directly with a new hour. Resume never runs in that case, and an event left marked as suspended while it sits in a queue would report its absolute hour as a delay. The scheduled flag is assigned in SetScheduled, so ending any open suspension when that flag is set to true covers this route. EndSuspension does nothing when no suspension is open, so it is harmless that Resume probably reaches it a second time through the calendar.

For an event that is neither scheduled nor suspended the two questions need a defined answer. No delay is running, so RemainingDelay returns 0. DueHour returns the priority as it stands, because for such an event there is no way to know whether an owner has put an hour or a delay there. I state both in the comments, since a caller who cares should check the state first.

One limit deserves a comment as well. DueHour for a suspended event uses the scale the event holds at that moment, whereas Resume first asks that scale for a refreshed one. If the refresh gives a different factor, the event lands on a different hour from the one forecast. I do not want a plain question to trigger that refresh, because it may run a delay time function supplied from outside, as Delay does when it builds its DelayFactor. A forecast with the known factor is the honest choice.

Reset has to clear the new state, otherwise a pooled event would carry one owner's downtime into the next one's figures, or even start out as suspended. Within one life the totals keep growing across repeated schedules, so an owner that reuses a single event sees a running sum and can take differences. The mark has to be dropped directly in Reset and not through EndSuspension, which would only add hours to a total that is about to be zeroed.

A test should pin the worked example first: scheduled for 10, suspended at 4 with factor 2, questioned at 5, resumed at 6, with 11 forecast at 5, 12 as the final priority, a remaining delay of 3 before and just after the resume, and 2 hours in total. It should then check that both callbacks see the right suspended state, that a second suspension adds to the total, that scheduling directly closes an open suspension, that resuming a never suspended event leaves the count at 0, and that Reset during a suspension leaves nothing behind.

@@ -3,8 +3,10 @@
  * with the bookkeeping Calendar keeps on it — scheduled flag, heap position, sequence stamp, mode
  * and pin. Heap position -1 means it is in the ready queue, -2 means it has not been placed, and
  * other values are heap indexes. Suspend and Resume take it out of and back into its calendar,
- * turning its absolute hour into a remaining delay and back through a DelayFactor. Reset restores
- * the values a pooled instance starts with.
+ * turning its absolute hour into a remaining delay and back through a DelayFactor. In between the
+ * event counts as suspended; it keeps the number of suspensions and the hours spent in them, and
+ * tells its remaining delay and due hour in either state. Reset restores the values a pooled
+ * instance starts with.
  */
 using System;
 namespace Constraints {
@@ -26,6 +28,13 @@
         private TableRowHandler pauseCallback;
         private TableRowHandler resumeCallback;
         private DelayFactor delayScale = DelayFactor.Unit;
+        /// <summary>
+        /// While this is true the priority is a remaining delay, not an absolute hour.
+        /// </summary>
+        private bool isSuspended;
+        private double suspendedSince;
+        private double endedSuspensionHours;
+        private int suspensionCount;
         private readonly Calendar calendar;
         public CalendarEvent(Calendar owner) {
             calendar = owner;
@@ -66,8 +75,14 @@
         public bool IsScheduled() {
             return isScheduled;
         }
+        /// <summary>
+        /// Scheduling a suspended event by any route, not only through Resume, ends its suspension.
+        /// </summary>
         public void SetScheduled(bool value) {
             isScheduled = value;
+            if (value) {
+                EndSuspension();
+            }
         }
         public bool IsLocked() {
             return isLocked;
@@ -102,12 +117,14 @@
         /// <summary>
         /// Only a scheduled event is suspended. Its priority becomes the remaining delay divided by
         /// the scale: for example, priority 10 at hour 4 with factor 2 stores 3. It is then
-        /// unscheduled, and the pause callback is invoked.
+        /// unscheduled and marked as suspended, and the pause callback is invoked, which already
+        /// sees the event in that state.
         /// </summary>
         public void Suspend() {
             if (IsScheduled()) {
-                SetPriority((Priority() - calendar.CurrentHours()) / DelayScale().Factor());
+                SetPriority(ToDelay(Priority()));
                 calendar.Unschedule(this);
+                BeginSuspension();
                 PauseCallback()?.Invoke(this);
             }
         }
@@ -121,12 +138,14 @@
         /// Only an unscheduled event is resumed. The scale is refreshed first, then the delay
         /// becomes an absolute hour: stored 3 at hour 6 with factor 2 gives 12. A future hour goes
         /// to the heap; a hour not after now goes to the ready queue, which resets the priority to
-        /// the current hour.
+        /// the current hour. An event that was never suspended is placed in the same way, but adds
+        /// nothing to the suspension totals.
         /// </summary>
         public void Resume() {
             if (!IsScheduled()) {
                 SetDelayScale(DelayScale().ForEvent(this));
-                SetPriority(calendar.CurrentHours() + Priority() * DelayScale().Factor());
+                EndSuspension();
+                SetPriority(ToHour(Priority()));
                 if (Priority() > calendar.CurrentHours()) {
                     calendar.Schedule(this);
                 } else {
@@ -146,6 +165,73 @@
         }
         public void SetDelayScale(DelayFactor value) {
             delayScale = value;
+        }
+        /// <summary>
+        /// True from Suspend until the event is resumed, scheduled in another way or reset.
+        /// </summary>
+        public bool IsSuspended() {
+            return isSuspended;
+        }
+        /// <summary>
+        /// The delay still to run, before scaling: an event due at hour 10 has 3 left at hour 4 with
+        /// factor 2, and keeps 3 for as long as it is suspended. An event that is neither scheduled
+        /// nor suspended has no delay running and gives 0.
+        /// </summary>
+        public double RemainingDelay() {
+            if (IsSuspended()) {
+                return Priority();
+            }
+            if (IsScheduled()) {
+                return ToDelay(Priority());
+            }
+            return 0;
+        }
+        /// <summary>
+        /// The absolute hour the event is due. For a suspended event this is the hour it would get
+        /// if resumed now with the scale it holds; Resume refreshes the scale first, so the final
+        /// hour can differ. In any other state it is the priority as it stands.
+        /// </summary>
+        public double DueHour() {
+            if (IsSuspended()) {
+                return ToHour(Priority());
+            }
+            return Priority();
+        }
+        /// <summary>
+        /// Calendar hours spent suspended since construction or Reset, including a suspension that
+        /// is still open. These are plain hours, not scaled ones.
+        /// </summary>
+        public double SuspendedHours() {
+            if (IsSuspended()) {
+                return endedSuspensionHours + (calendar.CurrentHours() - suspendedSince);
+            }
+            return endedSuspensionHours;
+        }
+        /// <summary>
+        /// Number of suspensions begun since construction or Reset.
+        /// </summary>
+        public int SuspensionCount() {
+            return suspensionCount;
+        }
+        private void BeginSuspension() {
+            isSuspended = true;
+            suspendedSince = calendar.CurrentHours();
+            suspensionCount++;
+        }
+        /// <summary>
+        /// Does nothing when no suspension is open, so it may be reached more than once.
+        /// </summary>
+        private void EndSuspension() {
+            if (isSuspended) {
+                endedSuspensionHours += calendar.CurrentHours() - suspendedSince;
+                isSuspended = false;
+            }
+        }
+        private double ToDelay(double hour) {
+            return (hour - calendar.CurrentHours()) / DelayScale().Factor();
+        }
+        private double ToHour(double delay) {
+            return calendar.CurrentHours() + delay * DelayScale().Factor();
         }
         internal void Reset() {
             SetPriority(0);
@@ -161,6 +247,10 @@
             SetPauseCallback(null);
             SetResumeCallback(null);
             SetDelayScale(DelayFactor.Unit);
+            isSuspended = false;
+            suspendedSince = 0;
+            endedSuspensionHours = 0;
+            suspensionCount = 0;
         }
         /// <summary>
         /// Null compares as smaller. A lower kind sorts first, and within a kind the comparison is
